The data address shown for an embedded chart is unreliable. It goes wrong, or the lookup fails outright, when a sheet or series name contains a comma, when a series uses several separate blocks or typed-in values, or when its source cannot be reached. It also ignores every series between the first and the last. The address should cover the values of all series that point at readable cells. Series without such cells should be skipped, and a chart with none should get an empty address. If series span several sheets, use the sheet of the first readable one. Ordinary charts must keep their present address.

GetChartDataAddress works out a chart's source block from the text of its series formulas. It takes the formula of the first series, splits it on every comma, and treats the third piece as the values range. It does the same for the last series, then spans a rectangle from the first value cell of the one to the last value cell of the other. That holds for the tidy chart somebody makes by selecting a plain table, and it stops holding quite soon after that.

The first cause of trouble is the split itself. A comma in a SERIES formula is not always an argument separator: it can sit inside a quoted sheet name, inside a quoted series name, inside a bracketed list of blocks, or inside an array of typed-in constants. A plain Split(',') cannot tell these apart, so index 2 may hold something other than the values.

Take a series whose name is typed as text: =SERIES("Plan, 2024",Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1). The present split gives =SERIES("Plan, then 2024", then Sheet1!$A$2:$A$5, so the code quietly picks the categories. If that is the only series, the rectangle is A2:A5. The step up one row applies, the step left does not because the data is in column A, and the result covers A1:A5. The actual values in column B are missing, and nothing signals it.

With a sheet called North, South the outcome is harsher. The third piece of =SERIES('North, South'!$B$1,'North, South'!$A$2:$A$5,'North, South'!$B$2:$B$5,1) is the fragment 'North, which Excel cannot resolve, so the Range lookup throws. Nothing in this method catches that, so one awkward chart probably costs the user the whole chart list. The navigation panel asks for that list through GetChartObjectShowInfos each time it fills the chart view.

The second cause is that only two series are consulted. The existing comment admits the assumption: contiguous, ordered ranges. Suppose the first series has values in D2:D10 and the last in C2:C5. The corners are D2 and C5, the rectangle is C2:D5, and after the header step the address covers B1:D5. Half of the first series is left out. A middle series lying further to the right is missed in the same way.

So I want two things: a split that respects the structure of the formula, and a rectangle that grows over every series. For the split I walk the text once, remembering which quote character is open and how deep I am in parentheses or braces, and cut only at commas outside all of them. Excel doubles a quote character inside a quoted name; closing and immediately reopening handles that without a special case. Tracking which character opened the quote also matters, since an apostrophe inside a double-quoted series name must not start a sheet name.

A regular expression is the obvious alternative, but a pattern covering two quoting styles, nested brackets and braces is harder to check than a short loop. Reading Series.Values is no substitute either, because it yields the numbers and not the cells they come from. The formula remains the right source; it only has to be read properly.

The same splitter serves twice. The text between the outer parentheses of the formula gives the arguments, and the third one is the values. If that argument is itself in parentheses, it is a list of blocks, so I take the inside and split again. Resolving the blocks one by one keeps each lookup to a simple reference. I also go through Areas on each resolved range, because a defined name can itself refer to several blocks.

For the rectangle I let Excel do the arithmetic. Range with two range arguments returns the smallest rectangle holding both, so growing fullRange by each area needs no tracking of minimum and maximum rows and columns. I call it on the worksheet that owns fullRange, so the result does not hinge on which sheet is active. In the D2:D10 and C2:C5 case it now becomes C2:D10, and the address covers B1:D10. With the "Plan, 2024" series the values resolve to B2:B5 and the address covers A1:B5.

Some series have no cells to offer. An argument starting with a brace is an array of constants, so it contributes nothing. A reference to a deleted range, or to a workbook that is not open, makes the Range lookup raise a COMException; I catch that around this single call and treat the block as absent. The price is that another COM failure at that exact call is also read as no range. For a display summary I accept that, and I keep the catch narrow so that errors from the chart itself still surface.

When no series yields a range, fullRange stays null and the method returns string.Empty, which is what a chart without series gets today. The loop runs zero times for such a chart, so the separate count check at the top becomes redundant and one exit covers both situations. Whoever consumes the address already has to cope with the empty value, so no new kind of result appears.

Series drawn from different sheets need a decision, because no single rectangle covers two sheets, and spanning one between them today fails. I stay with the sheet of the first readable area and ignore areas elsewhere. Joining several addresses would change the shape of the string, and the panel probably uses it to jump to one place. Sheets are compared by name together with workbook name, since two open workbooks can each have a Sheet1 and comparing COM wrapper objects for identity is not dependable.

The tail of the method stays as it is: the step to the header row and label column, the resize and the external A1 address. For series sitting side by side in B2:D10, the old corners and the new growing rectangle both give B2:D10, so the address still covers A1:D10. The new import is System.Runtime.InteropServices, for COMException. The file's opening comment and a summary on GetChartObjectShowInfos should state what the address now means.

Tests should pin the splitter's cases first, since it is pure text work: a comma in a sheet name, a comma in a quoted series name, a doubled apostrophe, a bracketed list of blocks and an array of constants. Against a real workbook I would check the side-by-side chart for an unchanged address, the uneven D and C columns, a chart made only of constants giving an empty address, and one mixing a constant series with a cell-based one, where the cells alone decide the result.

@@ -5,9 +5,12 @@
  * and chart methods otherwise add one entry per worksheet, even for a sheet that holds none of
  * those objects. The per-sheet loops call Pause, whose counter is shared by every method of the
  * instance.
+ * A chart's address spans the values of all its series that point at readable cells, plus the
+ * header row and label column beside them. It is empty when no series points at such cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -109,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// A chart whose series hold only typed-in values or unreachable references has an empty
+    /// address.
+    /// </summary>
     public List<ChartObjectShowInfo> GetChartObjectShowInfos()
     {
       var activeWorkbook = Connect.ExcelApp.ActiveWorkbook;
@@ -137,22 +144,26 @@
     private string GetChartDataAddress(ChartObject chartObject)
     {
       Chart chart = chartObject.Chart;
-      if (chart.SeriesCollection().Count == 0)
+      int seriesCount = chart.SeriesCollection().Count;
+      // Grows into the smallest rectangle that holds the values of every series, in any order.
+      Range fullRange = null;
+      for (int index = 1; index <= seriesCount; index++)
+      {
+        string formula = chart.SeriesCollection(index).Formula;
+        foreach (Range area in GetValueAreas(formula))
+        {
+          // A rectangle cannot span sheets, so the first readable area decides the sheet and
+          // areas on other sheets are left out.
+          if (fullRange == null)
+            fullRange = area;
+          else if (IsOnSameSheet(fullRange, area))
+            fullRange = fullRange.Worksheet.Range[fullRange, area];
+        }
+      }
+      // Either the chart has no series or none of them points at readable cells.
+      if (fullRange == null)
         return string.Empty;
 
-      // A series formula has the form =SERIES(name,categories,values,order), so the third
-      // comma-separated part is the values range, and the indexer below takes its first cell.
-      string formula = chart.SeriesCollection(1).Formula;
-      dynamic seriesVal = Connect.ExcelApp.Range[formula.Split(',')[2], Type.Missing][1, Type.Missing];
-      // Only the first and last series are read, so the span assumes the series sit in contiguous,
-      // ordered ranges. A chart with no series gets an empty address.
-      formula = chart.SeriesCollection(chart.SeriesCollection().Count).Formula;
-      dynamic dataRange = Connect.ExcelApp.Range[formula.Split(',')[2], Type.Missing];
-      // Item with the cell count gives the last cell of the last series' values.
-      dynamic lastCell = dataRange.Item[dataRange.Count];
-      // This is the rectangle from the first value cell of the first series to the last value cell
-      // of the last series.
-      Range fullRange = Connect.ExcelApp.Range[seriesVal, lastCell];
       // Steps one row up and one column left of the data so the header row and the label column
       // are included. If the data starts in row 1 or column A, that step is skipped for that
       // direction.
@@ -162,5 +173,96 @@
       // so the result is A1:D10. External adds the workbook and sheet names.
       return fullRange.Offset[rowOffset, columnOffset].Resize[fullRange.Rows.Count - rowOffset, fullRange.Columns.Count - columnOffset].Address[ReferenceStyle: XlReferenceStyle.xlA1, External: true];
     }
+
+    private static List<Range> GetValueAreas(string formula)
+    {
+      List<Range> areas = new List<Range>();
+      // A series formula has the form =SERIES(name,categories,values,order), and bubble charts
+      // add the sizes at the end, so the values are always the third argument.
+      List<string> arguments = SplitAtTopLevelCommas(GetInsideParentheses(formula));
+      if (arguments.Count < 3)
+        return areas;
+
+      string values = arguments[2].Trim();
+      // Typed-in values such as {1,2,3} have no cells behind them.
+      if (values.Length == 0 || values[0] == '{')
+        return areas;
+
+      // Values in several blocks are written as (Sheet1!$B$2:$B$5,Sheet1!$B$8:$B$10).
+      if (values[0] == '(')
+        values = GetInsideParentheses(values);
+      foreach (string reference in SplitAtTopLevelCommas(values))
+      {
+        Range range = FindRange(reference);
+        if (range == null)
+          continue;
+        // A defined name can refer to several blocks as well.
+        foreach (Range area in range.Areas)
+          areas.Add(area);
+      }
+      return areas;
+    }
+
+    private static Range FindRange(string reference)
+    {
+      try
+      {
+        return Connect.ExcelApp.Range[reference, Type.Missing];
+      }
+      catch (COMException)
+      {
+        // Excel rejects deleted references and references to workbooks that are not open.
+        return null;
+      }
+    }
+
+    private static bool IsOnSameSheet(Range first, Range second)
+    {
+      Worksheet firstSheet = first.Worksheet;
+      Worksheet secondSheet = second.Worksheet;
+      return firstSheet.Name == secondSheet.Name
+        && ((Workbook)firstSheet.Parent).Name == ((Workbook)secondSheet.Parent).Name;
+    }
+
+    private static string GetInsideParentheses(string text)
+    {
+      int start = text.IndexOf('(');
+      int end = text.LastIndexOf(')');
+      return start < 0 || end < start ? text : text.Substring(start + 1, end - start - 1);
+    }
+
+    /// <summary>
+    /// Splits at the commas that lie outside quoted names, parentheses and array braces.
+    /// </summary>
+    private static List<string> SplitAtTopLevelCommas(string text)
+    {
+      List<string> parts = new List<string>();
+      int partStart = 0;
+      int depth = 0;
+      char openQuote = '\0';
+      for (int i = 0; i < text.Length; i++)
+      {
+        char current = text[i];
+        if (openQuote != '\0')
+        {
+          // A doubled quote inside a name closes here and reopens with the next character.
+          if (current == openQuote)
+            openQuote = '\0';
+        }
+        else if (current == '\'' || current == '"')
+          openQuote = current;
+        else if (current == '(' || current == '{')
+          depth++;
+        else if (current == ')' || current == '}')
+          depth--;
+        else if (current == ',' && depth == 0)
+        {
+          parts.Add(text.Substring(partStart, i - partStart));
+          partStart = i + 1;
+        }
+      }
+      parts.Add(text.Substring(partStart));
+      return parts;
+    }
   }
 }
